When the audio stream feeding playback stalls, the looping ring buffer keeps cycling and replays the last two seconds of sound indefinitely, until playback is stopped by hand. The opposite problem exists too: if chunks arrive faster than they are played, new data is written over audio the cursor has not reached yet. Streaming should follow the play cursor. Data that has already been played must never be heard again. A stream that runs dry should fall silent and resume cleanly when data returns. A chunk that would overwrite unplayed audio should be dropped instead of corrupting it.

Today the streaming side of the player is a write pointer and nothing more. `addData` writes each chunk at `bufferOffset_`, advances it modulo `BufferBytes`, and starts the buffer looping on the second chunk. It never asks the buffer where its play cursor is. Once `Play(0, BufferPlayFlags.Looping)` has been called, DirectSound keeps going round the buffer whether or not anything new has been written. Every byte written earlier stays in place until the write pointer comes round and overwrites it.

That gives two failure modes. With 16-bit stereo at 44100 Hz the buffer is 352800 bytes, two seconds. Suppose the capture side stops delivering, for example because the camera link drops. The cursor plays the remaining fresh data and then the previous lap's data, and it loops those two seconds forever, since nothing stops the buffer until `stopPlayback`. Now suppose the producer runs faster than playback for a while. The write pointer laps the cursor and overwrites audio that is queued but not yet heard, with no trace of this in the code. The only size guard in `addData` rejects chunks larger than the whole buffer, which says nothing about how much room is actually free in front of the cursor.

What is missing is bookkeeping of how much written data still lies ahead of the cursor. I keep a count, `queuedBytes_`, that grows by each chunk's length next to the existing `bufferOffset_` advance. It shrinks by the distance the cursor has moved since the previous check. I also remember the cursor seen at that check in `lastPlayPosition_`. The distance is `(PlayPosition - lastPlayPosition_ + BufferBytes) % BufferBytes`. If that distance exceeds `queuedBytes_`, the cursor has run past the end of real data and is playing whatever was left in the buffer. That is an underrun.

The region the cursor has just passed, from the old position for the played length, is finished audio. I overwrite it with silence right away. That keeps an invariant: everything outside the queued region is silence. So in the short time before an underrun is noticed, the cursor runs into silence and not into the previous lap. Silence depends on the format. For 8-bit PCM it is 0x80, and for wider samples it is 0. I derive `silenceByte_` from `BitsPerSample` when the buffer is created, and I fill the fresh buffer with it then, because a new secondary buffer's contents are not guaranteed.

Checking only inside `addData` is not enough. The case that matters most is the one where `addData` stops being called. So a check has to run on its own schedule. `initialize` already receives the owning control, and the file already imports Windows Forms, so I use a `System.Windows.Forms.Timer`. It is created in `initialize` next to the device, started by `startPlayback` and stopped by `stopPlayback`. The startup code calls `initialize(this)` from the main form, and the settings form drives start and stop, so these calls are probably all on the UI thread, where a forms timer belongs. I name the class fully because the file already qualifies `Device` to avoid clashes. I chose a 100 ms interval. It is short enough that a stall becomes silence quickly, and it is far below the two-second lap, so the modulo distance cannot silently lose a whole turn unless the UI thread hangs for longer than a lap.

When an underrun is found, by the timer or by `addData`, I stop the buffer and rewind it with `SetCurrentPosition(0)`. Then I silence all of it and reset `bufferOffset_`, `queuedBytes_` and `lastPlayPosition_` to 0, and `isReadyToPlay_` to false. This deliberately reuses the prebuffering that `startPlayback` already sets up. The next chunk is written at 0, and the one after it restarts looping playback. Resuming therefore behaves exactly like a fresh start, and I need no second policy for restarting. The comment on `isReadyToPlay_` says it is set by the first `addData` after `startPlayback`. That is no longer the whole story, so I amend it to mention the restart after an underrun.

For overrun I mirror the existing policy for oversized chunks. If `queuedBytes_ + audioData.Length` exceeds `BufferBytes`, the chunk is dropped and the offset stays put. One lost chunk is a short gap. Overwriting unplayed data garbles audio the listener is about to hear, and it also breaks the accounting. Trimming the chunk to fit would cut a frame boundary at an arbitrary point, which is worse. I do not log the drop, because `addData` runs once per chunk and a sustained overrun would flood the console.

Now two threads touch the buffer. The timer ticks on the UI thread, while `addData` is probably called from the sound device's delivery thread. Both move the cursor accounting and may reset the buffer, so they need a common lock, `bufferLock_`. To avoid re-indenting the whole of `addData`, the public method becomes a thin wrapper that takes the lock and calls the old body, now moved into a private method. Its signature and what callers get stay the same. `startPlayback` holds the lock while it replaces the buffer and resets the counters. `stopPlayback` holds it only around `playbackBuffer_.Stop()`. I keep `soundDevice_.startPlaying()` and `stopPlaying()` outside the lock. If stopping the device waits for its delivery thread, and that thread is blocked in `addData` on the lock, the two would deadlock.

The accounting only applies while the buffer is actually playing. Before the second chunk `Status.Playing` is false, so the check returns immediately. `queuedBytes_` simply holds the prebuffered first chunk, and the cursor starts from 0 against `lastPlayPosition_ == 0`. When the cursor lands exactly on the end of the data, the played distance equals `queuedBytes_` and the count drops to 0, which I do not treat as an underrun. On the next check any movement at all exceeds 0 and the underrun is caught. When a `Write` throws, the existing code still advances the offset. I let `queuedBytes_` grow in the same place, so the two stay consistent, and the region is counted as queued until the cursor passes it.

Here is the stall case with concrete values. Take the 352800-byte buffer, 17640-byte chunks (100 ms) and a stream that stops. Under the present lines the buffer loops all 352800 bytes and repeats the last two seconds until someone stops playback. Under the new lines the cursor drains the queued chunks and then reaches silence, because every earlier region was silenced as it was played. Within one 100 ms tick the distance exceeds `queuedBytes_`, and the buffer is stopped, silenced and rewound. When chunks resume, the first is written at offset 0 and the second starts playback.

Here is the overrun case. With 340000 bytes still queued, a 17640-byte chunk would need 357640 bytes, which is more than 352800. Today it is written anyway and lands on audio the cursor has not reached. With the change it is dropped and `bufferOffset_` stays where it was.

`playSound` uses its own buffer per clip and is untouched. `stopPlayback` and `startPlayback` keep their signatures and their order of effects on the device. When `initialize` fails, no timer is created and every use checks for that, so behaviour without an audio board stays as it is. A test should cover four things. A stalled stream ends in a stopped buffer that is silent throughout. After a stall, the first two chunks restart playback from position 0. A chunk that does not fit in front of the queued data leaves the offset and the count unchanged. And 8-bit formats are silenced with 0x80, not 0.

@@ -29,10 +29,30 @@
 		/// </summary>
 		static int bufferOffset_;
 		/// <summary>
-		/// Set by the first addData after startPlayback, so the looping buffer begins playing only
-		/// on the second chunk.
+		/// Set by the first addData after startPlayback or after an underrun, so the looping
+		/// buffer begins playing only on the second chunk.
 		/// </summary>
 		static bool isReadyToPlay_;
+		/// <summary>
+		/// Bytes written ahead of the play cursor that it has not played yet. Grows in addData
+		/// and shrinks by what the cursor has passed since the last check.
+		/// </summary>
+		static int queuedBytes_;
+		/// <summary>
+		/// Play cursor seen by the last check, the start of the region played since then.
+		/// </summary>
+		static int lastPlayPosition_;
+		/// <summary>
+		/// Byte value of silence in the current wave format: 0x80 for 8-bit PCM, 0 otherwise.
+		/// </summary>
+		static byte silenceByte_;
+		/// <summary>
+		/// Polls the play cursor while streaming, so that a stalled stream is stopped instead of
+		/// looping what is left in the ring buffer.
+		/// </summary>
+		static System.Windows.Forms.Timer underrunTimer_;
+		// shared by addData and the timer, which both move the cursor accounting
+		static readonly object bufferLock_ = new object ();
 
 		public static void initialize (Control owner)
 		{
@@ -47,6 +67,10 @@
 			}
 
 			playbackDevice_.SetCooperativeLevel (owner, CooperativeLevel.Normal);
+
+			underrunTimer_ = new System.Windows.Forms.Timer ();
+			underrunTimer_.Interval = 100;
+			underrunTimer_.Tick += new EventHandler (underrunTimer_Tick);
 		}
 
 		/// <param name="soundDevice"></param>
@@ -58,22 +82,35 @@
 				stopPlayback ();
 			}
 
-			soundDevice_ = soundDevice;
-
-			createPlaybackBuffer (soundDevice_.waveFormat);
-
-			bufferOffset_ = 0;
-			isReadyToPlay_ = false;
+			lock (bufferLock_) {
+				soundDevice_ = soundDevice;
+
+				createPlaybackBuffer (soundDevice_.waveFormat);
+
+				bufferOffset_ = 0;
+				isReadyToPlay_ = false;
+				queuedBytes_ = 0;
+				lastPlayPosition_ = 0;
+			}
 
 			soundDevice_.startPlaying ();
 
 			isPlaying_ = true;
+
+			if (underrunTimer_ != null) {
+				underrunTimer_.Start ();
+			}
 		}
 
 		public static void stopPlayback ()
 		{
-			if (playbackBuffer_ != null) {
-				playbackBuffer_.Stop ();
+			if (underrunTimer_ != null) {
+				underrunTimer_.Stop ();
+			}
+			lock (bufferLock_) {
+				if (playbackBuffer_ != null) {
+					playbackBuffer_.Stop ();
+				}
 			}
 			// the device is stopped also when no buffer could be made for it
 			if (soundDevice_ != null) {
@@ -106,10 +143,100 @@
 			}
 
 			playbackBuffer_ = new SecondaryBuffer(bufferDescription, playbackDevice_);
+
+			// a new buffer's contents are undefined, so it starts out silent
+			silenceByte_ = (byte)(waveFormat.BitsPerSample == 8 ? 0x80 : 0);
+			writeSilence (0, bufferDescription.BufferBytes);
+		}
+
+		/// <summary>
+		/// Fills length bytes of the ring buffer with silence from offset, wrapping at the end.
+		/// </summary>
+		static void writeSilence (int offset, int length)
+		{
+			int bufferBytes = playbackBuffer_.Caps.BufferBytes;
+			if (length <= 0) return;
+			if (length > bufferBytes) length = bufferBytes;
+
+			byte[] silence = new byte[length];
+			if (silenceByte_ != 0) {
+				for (int i = 0; i < length; i++) silence[i] = silenceByte_;
+			}
+
+			int tailSize = bufferBytes - offset;
+			try {
+				if (length > tailSize) {
+					MemoryStream ms = new MemoryStream(silence);
+					playbackBuffer_.Write(offset, ms, tailSize, LockFlag.None);
+					playbackBuffer_.Write(0, ms, length - tailSize, LockFlag.None);
+				} else {
+					playbackBuffer_.Write(offset, silence, LockFlag.None);
+				}
+			} catch (Exception ex) {
+				Main_Parent.MyConsoleWriteLine("playbackBuffer_.Write ex: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Accounts for what the play cursor has passed since the last check. That region is
+		/// overwritten with silence so it cannot be heard again after the cursor wraps, and it is
+		/// taken off queuedBytes_. Returns true when the cursor has run past the written data.
+		/// </summary>
+		static bool updatePlayedBytes ()
+		{
+			if (!playbackBuffer_.Status.Playing) return false;
+
+			int bufferBytes = playbackBuffer_.Caps.BufferBytes;
+			int playPosition = playbackBuffer_.PlayPosition;
+			int playedBytes = (playPosition - lastPlayPosition_ + bufferBytes) % bufferBytes;
+			int previousPosition = lastPlayPosition_;
+			lastPlayPosition_ = playPosition;
+
+			if (playedBytes > queuedBytes_) {
+				return true;
+			}
+			writeSilence (previousPosition, playedBytes);
+			queuedBytes_ -= playedBytes;
+			return false;
+		}
+
+		/// <summary>
+		/// Stops the looping buffer after the stream ran dry, silences all of it and rewinds, so
+		/// that the next chunks are gathered again before playback restarts from offset 0.
+		/// </summary>
+		static void restartAfterUnderrun ()
+		{
+			playbackBuffer_.Stop ();
+			playbackBuffer_.SetCurrentPosition (0);
+			writeSilence (0, playbackBuffer_.Caps.BufferBytes);
+			bufferOffset_ = 0;
+			queuedBytes_ = 0;
+			lastPlayPosition_ = 0;
+			isReadyToPlay_ = false;
+		}
+
+		static void underrunTimer_Tick (object sender, EventArgs e)
+		{
+			lock (bufferLock_) {
+				if (playbackBuffer_ == null || !isPlaying_) return;
+				if (updatePlayedBytes ()) {
+					restartAfterUnderrun ();
+				}
+			}
 		}
 
 		/// <param name="audioData"></param>
 		public static void addData (byte[] audioData)
+		{
+			// The timer also moves the cursor accounting and may reset the buffer, so chunks are
+			// written under the same lock.
+			lock (bufferLock_) {
+				addDataLocked (audioData);
+			}
+		}
+
+		/// <param name="audioData"></param>
+		static void addDataLocked (byte[] audioData)
 		{
 			if (playbackBuffer_ == null) {
 				return;
@@ -121,6 +248,18 @@
 			// unchanged.
 			if (audioData.Length > playbackBuffer_.Caps.BufferBytes ) {
 				// if this hapens, you are fucked.
+				return;
+			}
+
+			// Account for what has been played since the last check; if the cursor has run past
+			// the written data, chunks are gathered again from offset 0 before playing.
+			if (updatePlayedBytes ()) {
+				restartAfterUnderrun ();
+			}
+
+			// A chunk that does not fit in front of the unplayed data would overwrite audio not
+			// heard yet, so it is dropped and the offset is left unchanged.
+			if (queuedBytes_ + audioData.Length > playbackBuffer_.Caps.BufferBytes) {
 				return;
 			}
 
@@ -148,6 +287,7 @@
 			// The offset advances even when a Write threw.
 			bufferOffset_ += audioData.Length;
 			bufferOffset_ %= playbackBuffer_.Caps.BufferBytes;
+			queuedBytes_ += audioData.Length;
 
 			if (isReadyToPlay_) {
 				// start playing
